Tabs are numbered by their position in the list, even when tabs before them are hidden. With three employment tabs and the middle one hidden, the user sees "Employ. 1" and "Employ. 3" and goes looking for a missing page. Lists labelled with given names have the same problem: a visible tab can miss out on a name that a hidden one holds.

The visible tabs should be numbered, or named, consecutively. Income pages must keep the same number as their employment page. Hidden tabs should be numbered after the visible ones. The plain label for a single visible tab stays.

Refresh uses visibility only for a yes-or-no question: are more than one of the counted tabs visible? Once the answer is yes, the loop passes the raw position i to _numberedLabel for every labelled tab. Hidden tabs therefore use up numbers just as visible ones do, and a hidden tab in front of or between visible ones leaves a hole in what the user reads.

Take three tabs with the format "Employ. {0}" and the middle one hidden. Two are visible, so numbering is on, and the present loop gives "Employ. 1", "Employ. 2" and "Employ. 3", of which the user sees the first and the last. With the new numbering the first tab gets "Employ. 1", the third gets "Employ. 2", and the hidden middle one gets "Employ. 3". If the hidden tab is the last one, both versions give 1, 2 and 3 in order.

The names variant suffers a little more. With three tabs and the names "1st Applicant" and "2nd Applicant", hiding the first tab leaves the second labelled "2nd Applicant" today, while the third is past the names and falls back to the plain "Applicant". Under the new rule the two visible tabs get "1st Applicant" and "2nd Applicant", and the hidden one takes the plain label. The fallback expression itself can stay as it is, because it only needs a zero-based index; what changes is which index it receives.

Hidden tabs need a deliberate rule, since they are given a text too. One choice is to give a hidden tab the number it would have if it were shown, but then it shares its label with the next visible tab. Another is to give it the plain label, which changes the text of every hidden tab as soon as numbering is on. I prefer to number the hidden ones after the visible ones. Labels made from a format with a number in it stay distinct, and whenever the visible tabs all come first in the list, every tab, hidden or not, keeps exactly the text it has today. That is probably the usual state of these forms, so the difference is confined to the case that is wrong.

Separate counted and labelled lists are the part that could go astray. The forms number income pages, and in one form contract pages, against the employment pages. If I ranked the labelled tabs by their own visibility, an income page could drift from its employment page. So the number belongs to the counted tab, and the labelled tab at the same position takes it over. This relies on both lists being in matching order, which the position-based loop already relies on. With the middle of three employments hidden, the third income page becomes "Income 2", next to "Employ. 2".

The lists may also differ in length. A labelled tab with no counted tab at its position keeps i as its index, as now. That cannot collide, because the counted tabs share out exactly the indexes from zero up to their count, whatever the visibility. If there are fewer labelled tabs than counted ones, the surplus numbers simply go unused.

I work out all the numbers before the first Text is assigned, so every label in a pass rests on one reading of the visibility. One count of the visible tabs serves both the threshold and the starting point for the hidden numbers, and a single walk over the counted tabs is then enough. The threshold of more than one visible tab does not move, and the public constructors and Refresh keep their signatures. A list of two applicants sees no difference, because it is numbered only when both are visible. The comments that speak of a position or of the i-th tab become false and have to follow.

Tests should pin down the hidden middle tab with a format, the hidden first tab with names, and an income list following its employment list across a gap. I would also check that hiding a trailing tab leaves all texts as they are today, that showing the middle tab again restores the order 1, 2, 3, and that a labelled tab beyond the counted ones keeps its position number.

@@ -8,8 +8,10 @@
     /// <summary>
     /// Labels a set of tabs: while no more than one of the counted tabs is visible each tab shows
     /// the plain label, otherwise each shows its numbered label ("Employ. 2", or the name given for
-    /// its position). The counted tabs are the labelled tabs themselves unless others are given,
-    /// e.g. income pages numbered against their employment pages.
+    /// its number). The visible counted tabs are numbered first, in their order, so the numbers on
+    /// screen run without a gap; the hidden ones take the numbers after them. The counted tabs are
+    /// the labelled tabs themselves unless others are given, e.g. income pages numbered against
+    /// their employment pages.
     /// </summary>
     public class TabLabelNumbering
     {
@@ -23,13 +25,18 @@
         {
         }
 
+        /// <summary>
+        /// The labelled tab takes the number of the counted tab at the same position, so both lists
+        /// must be in matching order; a labelled tab past the counted ones is numbered by its position.
+        /// </summary>
         public TabLabelNumbering(IList<ITabText> countedTabs, IList<ITabText> labelledTabs, string singleLabel, string numberedLabelFormat)
             : this(countedTabs, labelledTabs, singleLabel, index => string.Format(numberedLabelFormat, index + 1))
         {
         }
 
         /// <summary>
-        /// The i-th tab is labelled with the i-th name; a tab past the names keeps the plain label.
+        /// The tab with number i is labelled with the i-th name, so the visible tabs take the first
+        /// names; a tab numbered past the names keeps the plain label.
         /// </summary>
         public TabLabelNumbering(IList<ITabText> tabs, string singleLabel, params string[] numberedLabels)
             : this(tabs, tabs, singleLabel, index => index < numberedLabels.Length ? numberedLabels[index] : singleLabel)
@@ -53,11 +60,32 @@
 
         public void Refresh()
         {
-            var numbered = _countedTabs.Count(t => t.IsVisible) > 1;
+            var visibleCount = _countedTabs.Count(t => t.IsVisible);
+            var numbered = visibleCount > 1;
+            var numberIndexes = GetNumberIndexes(visibleCount);
             for (var i = 0; i < _labelledTabs.Count; i++)
             {
-                _labelledTabs[i].Text = numbered ? _numberedLabel(i) : _singleLabel;
+                // A labelled tab without a counted tab at its position keeps its own position.
+                var numberIndex = i < numberIndexes.Length ? numberIndexes[i] : i;
+                _labelledTabs[i].Text = numbered ? _numberedLabel(numberIndex) : _singleLabel;
             }
+        }
+
+        /// <summary>
+        /// The zero-based number of each counted tab: the visible tabs come first, the hidden ones
+        /// follow, both in list order.
+        /// </summary>
+        private int[] GetNumberIndexes(int visibleCount)
+        {
+            var numberIndexes = new int[_countedTabs.Count];
+            var nextVisible = 0;
+            var nextHidden = visibleCount;
+            for (var i = 0; i < numberIndexes.Length; i++)
+            {
+                numberIndexes[i] = _countedTabs[i].IsVisible ? nextVisible++ : nextHidden++;
+            }
+
+            return numberIndexes;
         }
 
         private void HandleCountedTabPropertyChanged(object sender, PropertyChangedEventArgs args)
